The test helper that answers modal dialogs can outlive the test that set it up. If the expected dialog never opens, because the click fails or returns early, the armed answer keeps polling. It can then answer a dialog in a later test. A stale "2.5" could be typed into the next test's frequency prompt, so a failure shows up in the wrong test with a confusing log. Each armed answer should end with its own click, whether that click succeeds or throws. A test whose dialog never appeared should fail there, with a message that names the handler.

WhenShown starts a Windows Forms timer that polls Application.OpenForms every 100 ms. It stops only once it finds a form of the requested type, and it stops itself just before calling act. Nothing else ever stops or disposes it. The comment there says so: if no form of type T ever opens, the timer keeps polling. Tests run one after another in the same process and on the same message loop, so a timer left from one test is still live when the next test shows a dialog.

Here is how that goes wrong today. Say that in SetFrequencySendsTheEnteredFrequency, btnSetFreq_Click returns without showing the prompt, or throws and reaches the test as a TargetInvocationException. The test fails, but the timer armed by EnterFrequency("2.5") is still running. SetFrequencySendsNothingForAnEmptyOrInvalidEntry runs later and opens a FrequencyPrompt, and the stale timer may reach it first. It would type "2.5" and submit, so that test logs "SENT  => FREQ 2.5" where it expected "No frequency entered...". The result is a second failure that has nothing to do with the code it checks. The About test has the same weakness. If aboutToolStripMenuItem_Click shows nothing, shown stays null and Assert.Contains fails on a null string, which says nothing about the missing dialog, and the About timer keeps polling.

I want every armed answer to be tied to the click it belongs to. WhenShown will return its timer, and EnterFrequency will pass that timer on. A new helper, ClickWith, takes the app, the handler name and the armed timer. It runs the click inside a using block, so the timer is disposed whether the click returns or throws. Disposing a Windows Forms timer stops it, and the timer has no other resources to release.

The same helper can also check that the dialog was really answered, with no extra flag. The timer stops only once it finds its form. The clicks under test block until their modal form closes. So once Click returns, a timer that is still Enabled means the form never opened. Assert.False(armed.Enabled, handler + " showed no dialog for the armed answer") turns that into a failure that names the handler. The About test now fails with "aboutToolStripMenuItem_Click showed no dialog for the armed answer" rather than a null-string message. This only sharpens the checks and drops none. Every existing assertion about the log, the DialogResult and the label text stays as it is.

I considered stopping the timer at the start of each test, or keeping a static list of armed timers to clear. Both would need a shared teardown, which this class does not have, and neither would report the missing dialog at the point where it went missing. The using block inside ClickWith keeps the arming and the cleanup in the same few lines as the click.

Some details must stay correct. The header comment says the answer must be armed before the click that opens the dialog. In ClickWith(app, "btnSetFreq_Click", EnterFrequency("2.5")), the argument is evaluated before ClickWith runs, so the timer is still started before the click. In SetFrequencySendsNothingForAnEmptyOrInvalidEntry there are two prompts. The first timer is disposed inside the first ClickWith, and only then is the "abc" answer armed for the second prompt. That keeps the existing comment about arming after the first prompt true, and now nothing from the first prompt can still be live. The first callback still captures prompt.DialogResult after PerformClick, so the DialogResult.Abort check is unchanged.

Two comments have to change: the one in WhenShown that says the timer keeps polling forever, and the arming note in the set-frequency test, which now covers a single call. EnterFrequency's summary should mention that its timer goes to ClickWith. WhenShown and EnterFrequency change their return type from void to the timer, but they are private to this class, so nothing outside relies on them.

The sharpened behaviour is easy to state. For a click that shows its dialog, the outcome is the same as today: the callback runs, the dialog closes, the timer is stopped and now also disposed. For a click that never shows it, the test fails right there with the handler named, and no timer survives to answer a dialog in another test.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// Acts on a modal form once it is open: a timer started before the click that opens it.
-        /// </summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        /// The timer is returned so the click can be run through ClickWith, which disposes it
+        /// whatever happens and fails if the form never opened.
+        /// </summary>
+        static System.Windows.Forms.Timer WhenShown<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks through the message loop, and ShowDialog runs its own
             // loop, so ticks still fire while the opening click is blocked.
@@ -102,20 +104,38 @@
                 if (form != null)
                 {
                     // Stopping before act means one armed call handles exactly one form; if no
-                    // form of type T ever opens, the timer keeps polling.
+                    // form of type T ever opens, the timer keeps polling until it is disposed,
+                    // and ClickWith reads a still enabled timer as a dialog that never opened.
                     timer.Stop();
                     act(form);
                 }
             };
             timer.Start();
-        }
-
-        /// <summary>
-        /// Enters the text in the frequency prompt and submits it.
-        /// </summary>
-        static void EnterFrequency(string text)
-        {
-            WhenShown<DemoApp.FrequencyPrompt>(prompt =>
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs a handler whose dialog the armed timer answers, and disposes the timer afterwards
+        /// so that it cannot answer a dialog opened later in this or another test.
+        /// </summary>
+        static void ClickWith(DemoApp app, string handler, System.Windows.Forms.Timer armed)
+        {
+            using (armed)
+            {
+                Click(app, handler);
+                // The timer stops only once it finds its form, and the click returns only after
+                // that modal form has closed, so a timer still running means no dialog was shown.
+                Assert.False(armed.Enabled, handler + " showed no dialog for the armed answer");
+            }
+        }
+
+        /// <summary>
+        /// Enters the text in the frequency prompt and submits it. The returned timer is meant
+        /// for ClickWith.
+        /// </summary>
+        static System.Windows.Forms.Timer EnterFrequency(string text)
+        {
+            return WhenShown<DemoApp.FrequencyPrompt>(prompt =>
             {
                 Field<TextBox>(prompt, "tbFreq").Text = text;
                 // The prompt's own submit logic decides the DialogResult, which closes the dialog
@@ -191,10 +211,9 @@
             using (new Sensors(Sensor1))
             {
                 DemoApp app = Open(0);
-                // Armed before btnSetFreq_Click, because that click opens the prompt and blocks
-                // until it closes.
-                EnterFrequency("2.5");
-                Click(app, "btnSetFreq_Click");
+                // Armed before btnSetFreq_Click runs, because that click opens the prompt and
+                // blocks until it closes.
+                ClickWith(app, "btnSetFreq_Click", EnterFrequency("2.5"));
                 Click(app, "GetFrequency_Click");
 
                 Assert.Equal("SENT  => FREQ 2.5\r\nRECVD => OK\r\nSENT  => FREQ?\r\nRECVD => 2.5\r\n", Log(app));
@@ -230,12 +249,12 @@
         {
             DemoApp app = new DemoApp();
             string shown = null;
-            WhenShown<About>(about =>
+            System.Windows.Forms.Timer armed = WhenShown<About>(about =>
             {
                 shown = string.Join("\n", about.Controls.OfType<Label>().Select(label => label.Text));
                 about.AcceptButton.PerformClick();
             });
-            Click(app, "aboutToolStripMenuItem_Click");
+            ClickWith(app, "aboutToolStripMenuItem_Click", armed);
 
             // About_Load copies Owner.Text into a label, so this passes only if the handler shows
             // the About box with the app as its owner.
@@ -274,16 +293,15 @@
                 DialogResult result = DialogResult.None;
                 // The first prompt is submitted empty, and the DialogResult it gets is captured
                 // for the check below.
-                WhenShown<DemoApp.FrequencyPrompt>(prompt =>
+                System.Windows.Forms.Timer armed = WhenShown<DemoApp.FrequencyPrompt>(prompt =>
                 {
                     Field<Button>(prompt, "btnSubmit").PerformClick();
                     result = prompt.DialogResult;
                 });
-                Click(app, "btnSetFreq_Click");
-                // Armed only after the first prompt has closed, so it answers the second prompt
-                // with "abc".
-                EnterFrequency("abc");
-                Click(app, "btnSetFreq_Click");
+                ClickWith(app, "btnSetFreq_Click", armed);
+                // Armed only after the first prompt has closed and its timer is disposed, so it
+                // answers the second prompt with "abc".
+                ClickWith(app, "btnSetFreq_Click", EnterFrequency("abc"));
                 Click(app, "GetFrequency_Click");
 
                 Assert.Equal(DialogResult.Abort, result);
